A vendor table reply only goes out if whoever fills it supplies all 20 slots. A vendor with fewer items on sale gives a naturally shorter list, and the reply then fails while being converted to bytes, so the player gets no table. A shorter list should be accepted and sent with the remaining slots blank. The reply must stay 560 bytes with the same layout.

sP_FE2CL_REP_PC_VENDOR_TABLE_UPDATE_SUCC declares item as a ByValArray with SizeConst = 20. That attribute fixes the native width, but it does nothing to the managed array a caller assigns. When Marshal.StructureToPtr meets an embedded array shorter than SizeConst, it throws an ArgumentException instead of filling the gap. The comment says the array is always 20 long, yet a plain public field cannot hold anyone to that. The failure also surfaces far from its cause: the assignment succeeds and the conversion breaks later.

Take a vendor with 3 items on sale. At present, assigning a 3-element array leaves item.Length at 3, and marshaling throws. With the new setter, the same assignment stores a 20-element array with the 3 entries in slots 0 to 2 and default entries in slots 3 to 19, so at 28 bytes each the body is 560 bytes. A 20-element array goes through as the same reference under both versions, so nothing changes for code that already fills the whole table.

I want the padding to live in the struct, because the slot count is declared there and every sender benefits without knowing about it. Shrinking SizeConst or making the body variable in length would alter the wire format, which is out of the question. Asking each sender to pad for itself is what the present field implies, and it is easy to forget. So item becomes a property over a private array field that carries the MarshalAs attribute. The marshaler works on fields whatever their access, and the private array is the only instance field, so it keeps offset 0. The count becomes a constant shared by the attribute and the setter, so the two cannot drift apart.

Some cases deserve care. Null is stored as null, as it is today. An array longer than 20 is also stored untouched, because I am only addressing short lists and have no reason to alter what an oversized one does. A short array is now copied, so later writes to the caller's own array no longer reach the reply; writing through item still works, since the getter returns the stored array. Source compatibility has limits: indexing and plain assignment compile as before, but passing item by ref, or assigning it on a struct local that was never initialised, would not. I expect neither occurs, though that still has to be checked. The client probably treats an all-zero entry as an empty slot, since a partly filled table already contains them.

A test should assign 3 entries, marshal the struct and read it back, expecting 20 slots with the first 3 intact and the rest default. It should also check that Marshal.SizeOf still gives 560, that an empty array yields 20 blank slots, and that a full 20-entry array is kept as the same instance.

@@ -299,11 +299,34 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 560)]
 public struct sP_FE2CL_REP_PC_VENDOR_TABLE_UPDATE_SUCC {
 	/// <summary>
-	/// A fixed 560 bytes holds these 20 entries only if each sItemVendor is 28 bytes. The array is
-	/// always 20 long, whatever the number of items actually on sale.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-	public sItemVendor[] item;
+	/// Number of entries in the reply, whatever the number of items actually on sale.
+	/// </summary>
+	private const int VENDOR_TABLE_SLOTS = 20;
+
+	/// <summary>
+	/// A fixed 560 bytes holds these 20 entries only if each sItemVendor is 28 bytes. This is the
+	/// only instance field, so it alone decides the layout.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = VENDOR_TABLE_SLOTS)]
+	private sItemVendor[] aItem;
+
+	/// <summary>
+	/// The marshaler rejects an embedded array shorter than its SizeConst, so a shorter list is
+	/// copied into a full table whose remaining slots are blank. Any other value is kept as it is.
+	/// </summary>
+	public sItemVendor[] item {
+		get { return aItem; }
+		set {
+			if (value != null && value.Length < VENDOR_TABLE_SLOTS) {
+				sItemVendor[] table = new sItemVendor[VENDOR_TABLE_SLOTS];
+				Array.Copy(value, table, value.Length);
+				aItem = table;
+			}
+			else {
+				aItem = value;
+			}
+		}
+	}
 }
 
 // 56
